A workflow value entry can demand a photo or an attachment, but a view has no reliable way to tell the user so. Both requirement flags change silently, and no single bindable state says whether a requirement matters right now.

Let views bind to a photo hint, an attachment hint and a combined hint for either. A hint is on only while the entry is both selected and enabled, and stays current when selection, enabled state or either flag changes. The two flags should therefore announce their own changes. IsFixOnSite and everything existing callers set or read stay as they are.

IsPhotoRequired and IsAttachementRequired are plain auto-properties today. They hold a value and tell nobody when it changes. IsSelected goes through SetProperty, and IsEnabled does too, with an extra notification for IsDisablerVisible. So the entry can announce that it was ticked or disabled, but not that ticking it brings a photo or an attachment with it.

A view that wants a small marker next to a ticked entry has to work it out from three values: the flag, IsSelected and IsEnabled. A plain binding reads one property, so the combination ends up in a converter or a trigger and is repeated for each marker. Even then it is fragile, because a flag assigned after the binding is in place raises nothing and the marker keeps its first state. The cause is that the rule has no home, and two of its inputs are silent.

The rule itself is simple. A requirement concerns the user only while the entry is selected and can be acted on. The enabled part is not decoration: the workflow code sets IsEnabled from the negation of an item's IsHidden, so an entry can be switched off for reasons unrelated to its selection. Nothing in the IsEnabled setter touches IsSelected, so a disabled entry may well remain selected, and a hint on it would ask for a photo the user has no reason to take.

IsDisablerVisible already shows how this class treats derived state. It is an expression over another property, and the setter of that property raises its change by hand. I follow that pattern: three read-only expressions, one for the photo, one for the attachment and one for either, with every setter they depend on announcing them. The shared condition, selected and enabled, sits in one private expression so that the hints cannot drift apart.

The alternative is to store each hint in its own field and recompute it in the setters. That buys silence when a hint does not really change, but it adds state that can disagree with its inputs if one path forgets to recompute. An expression cannot go stale; at worst a notification is missing, and that is confined to four setters. I prefer the version with less to keep in step.

I also want separate hints and not only the combined one. A photo marker and an attachment marker are probably different icons, and a lone combined value would send the view back to the raw flags to tell them apart. The combined one still earns its place for a layout that reserves a single row or badge, since a plain binding cannot express an or. I keep all three as booleans and add no wording, because display text belongs with whatever the application does about language.

Take an entry with IsPhotoRequired true and IsAttachementRequired false that is enabled, and set IsSelected to true. Under the present lines SetProperty handles IsSelected and that is all; nothing mentions the photo. Under the new lines the same assignment is followed by notifications for the three hints, and reading them gives true for the photo, false for the attachment and true for the combined one. Setting IsEnabled to false afterwards raises IsDisablerVisible as before and then the hints, which now all read false while IsSelected is still true.

The second case is the late flag. Suppose a selected, enabled entry is already bound and IsAttachementRequired goes from false to true. Today the auto-property stores true and a bound view hears nothing. With a backing field and SetProperty the flag itself is announced, the hints are announced after it, and the attachment and combined hints read true. The flag keeps its name, type and public setter, so an object initializer or a later assignment compiles and stores just what it did.

Each setter raises all three hints, even where only two can be affected and even when the assigned value equals the old one. That matches what the IsEnabled setter does for IsDisablerVisible, and I do not want to lean on a return value from SetProperty that these lines never use. The price is a few redundant notifications that make a binding read a cheap boolean again. Order is safe as well: the field is written before the hints are raised, so a listener that reads a hint sees the new state.

IsFixOnSite stays a plain auto-property. It sits beside the attachment flag, but its name does not say that the user must supply something, and treating it as a third requirement would be a guess. The comment at the top of the file does have to move, since it lists the requirement flags among the members without notification. That stops being true for two of them and remains true for IsFixOnSite, so the comment should say exactly that.

For the notification names I use nameof in the new helper. The existing call passes a literal, which I leave alone because it works. With three names raised in one place, I want a later rename to fail at compile time and not quietly break a binding; the string that reaches OnPropertyChanged is the same kind either way.

A test should pin down the truth table first: each hint is true only with its own flag, selection and enabled state together, and the combined one is true if either single hint is. Then it should subscribe to the change event and check that assigning any of the four inputs raises all three hint names, and that the two flags raise their own names when they change. One more case should confirm that disabling a selected entry turns the hints off, leaves IsSelected alone and still raises IsDisablerVisible. It remains to be checked that the views which should show the markers actually bind to them.

@@ -1,8 +1,9 @@
 /*
  * Bindable state for one workflow value entry: its text, selection, enabled state, horizontal
  * alignment, count and activity codes. The bound display properties raise change notification
- * through SetProperty, while Id, GlobalId, the requirement flags, ValueSequence and the activity
- * code properties are plain auto-properties with no notification.
+ * through SetProperty, as do the photo and attachment requirement flags, from which the hint
+ * properties are derived. Id, GlobalId, IsFixOnSite, ValueSequence and the activity code
+ * properties are plain auto-properties with no notification.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
         /// Enabled by default, so IsDisablerVisible starts false.
         /// </summary>
         private bool _IsEnabled = true;
+
+        /// <summary>
+        /// Both requirement flags feed the hint properties, so their changes must be announced.
+        /// </summary>
+        private bool _IsAttachementRequired;
+        private bool _IsPhotoRequired;
 
         private int _Count;
 
@@ -54,7 +61,15 @@
 
         #endregion PUBLIC
 
-        public bool IsAttachementRequired { get; set; }
+        public bool IsAttachementRequired
+        {
+            get => _IsAttachementRequired;
+            set
+            {
+                SetProperty(ref _IsAttachementRequired, value);
+                OnRequirementHintsChanged();
+            }
+        }
 
         public bool IsFixOnSite { get; set; }
 
@@ -67,10 +82,22 @@
         public bool IsSelected
         {
             get => _IsSelected;
-            set => SetProperty(ref _IsSelected, value);
+            set
+            {
+                SetProperty(ref _IsSelected, value);
+                OnRequirementHintsChanged();
+            }
         }
 
-        public bool IsPhotoRequired { get; set; }
+        public bool IsPhotoRequired
+        {
+            get => _IsPhotoRequired;
+            set
+            {
+                SetProperty(ref _IsPhotoRequired, value);
+                OnRequirementHintsChanged();
+            }
+        }
 
 
         public bool IsEnabled
@@ -83,10 +110,43 @@
                 // to it would keep the old value.
                 SetProperty(ref _IsEnabled, value);
                 OnPropertyChanged("IsDisablerVisible");
+                OnRequirementHintsChanged();
             }
         }
 
         public bool IsDisablerVisible => !IsEnabled;
+
+        /// <summary>
+        /// A requirement concerns the user only while the entry is selected and enabled;
+        /// a disabled entry can still be selected.
+        /// </summary>
+        private bool AreRequirementsActive => IsSelected && IsEnabled;
+
+        /// <summary>
+        /// True while the entry calls for a photo.
+        /// </summary>
+        public bool IsPhotoHintVisible => AreRequirementsActive && IsPhotoRequired;
+
+        /// <summary>
+        /// True while the entry calls for an attachment.
+        /// </summary>
+        public bool IsAttachementHintVisible => AreRequirementsActive && IsAttachementRequired;
+
+        /// <summary>
+        /// True while the entry calls for a photo, an attachment or both.
+        /// </summary>
+        public bool IsRequirementHintVisible => IsPhotoHintVisible || IsAttachementHintVisible;
+
+        /// <summary>
+        /// The hints have no fields of their own, so every setter they depend on
+        /// raises their change through this method.
+        /// </summary>
+        private void OnRequirementHintsChanged()
+        {
+            OnPropertyChanged(nameof(IsPhotoHintVisible));
+            OnPropertyChanged(nameof(IsAttachementHintVisible));
+            OnPropertyChanged(nameof(IsRequirementHintVisible));
+        }
 
         public string ActivityDescription
         {
